When a matrix is asked for the grid line of a row or column that is no longer in its grid, it still answers with a line layout meant for a header or the header boundary. Such a row or column has no position, so it should get no grid line information at all, just as the last row and last column do today. Layouts for rows and columns in the grid must stay as they are.

Both queries turn the row or column they receive into an index with IndexOf, then compare that index with the start of the detail section. Nothing checks whether the lookup succeeded. By the usual collection convention, which GridRows and GridColumns probably follow, a missing element gives -1. That number then goes into comparisons written for real positions, so an absent row is classified as if it sat somewhere in the header.

The clearest case is a matrix whose detail section starts at 0. The boundary test compares the index with the section start minus one, which is -1, and the failed lookup is also -1. The two match, and the query builds the layout for the line that separates headers from detail, although this matrix has no header rows and the row is not in it. With a section start of 2 the boundary is index 1, so -1 does not match and goes on to the later tests. Being smaller than any header index, it probably ends up with the header layout. With the check in place, both cases return null before any comparison. A row at index 1 with a section start of 2 still reaches the boundary test and matches it as before.

I return null because the row query already documents that answer for the last row, where no line follows. Whoever asks for a layout therefore already has to cope with it. Throwing would turn a harmless late question, for example one asked while rows are being removed, into a failure during drawing. An empty GridLineInfo would be a poor answer too: it would still be tied to a row that has no place in the matrix, and the receiver could not tell it from a real layout with every line off. Tightening only the boundary comparison would fix the section start of 0 but leave -1 to be sorted by the remaining tests.

The check belongs directly after each lookup, since that is the first point where the index is known and everything below relies on it. The column query is the transposed twin of the row query and has the same collision, so it needs the same treatment; fixing one direction alone would leave stray vertical or horizontal layouts. The summary on the row query should also mention the second reason for null. I still have to check that the last-row and last-column helpers, which probably run before the lookup, accept a detached element without throwing.

A test should take a row and a column out of a matrix, query each, and expect null, once with a detail section starting at 0 and once with one starting at 2. It should also pin the layouts for index 1 with a section start of 2 in both directions, so that valid positions are shown to be unaffected.

@@ -33,7 +33,8 @@
             }
 
             /// <summary>
-            /// Returns null for the last row, where no line follows.
+            /// Returns null for the last row, where no line follows, and for a row that is not in
+            /// the grid, which has no boundary to draw.
             /// </summary>
             public GridLineInfo QueryGridRowLineInfo(GridControl gridCtrl, GridRow gridRow)
             {
@@ -48,6 +49,14 @@
                 int rowGroupingSectionEndingAbsRowIndex = matrixCtrl.RdlWrapper.MatrixRowsSectionStartingAbsRowIndex;
                 
                 int rowIndex = matrixCtrl.GridRows.IndexOf(gridRow);
+                // A row that has left the grid has the index -1. It must not reach the comparisons
+                // below: -1 lies before every header row, and it equals the boundary index when
+                // the detail section starts at row 0.
+                if (rowIndex < 0)
+                {
+                    return null;
+                }
+
                 if (rowIndex == rowGroupingSectionEndingAbsRowIndex - 1)
                 {
                     //Drawing lines for row grouping header
@@ -140,6 +149,14 @@
                 GridLineInfo gridLineInfo;
 
                 int colIndex = matrixCtrl.GridColumns.IndexOf(gridColumn);
+                // As for rows, a column that has left the grid has the index -1. It must not be
+                // taken for a header column, or for the boundary when the detail section starts
+                // at column 0.
+                if (colIndex < 0)
+                {
+                    return null;
+                }
+
                 // For example, if the detail section starts at column 2, column 1 is the boundary
                 // and column 0 is a header column.
                 if (colIndex == colGroupingSectionEndingAbsColIndex - 1)
